A cleared target still reports arrival when the character stands at the map origin. Clearing resets the destination to Vector2.zero, and the arrival check only measures the distance to that point. So a target with no purpose and no destination counts as "reached" at (0,0), and a real destination at (0,0) cannot be told apart from no destination. The arrival check should be true only when a destination has actually been set. Existing serialized targets that already carry a purpose or a non-zero destination must keep behaving as before when they load.

The target keeps its destination in the public `distination` field. `SetPurpose` writes it and `Clear` resets it to `Vector2.zero`. `IsThereLastPos` answers "has the character arrived" with one test: the distance between the given position and `distination` must be under 0.01. Nothing records whether `distination` holds a real destination or only the value `Clear` left behind.

That is where the weakness sits. `Vector2.zero` is both the "no destination" sentinel and an ordinary map position. A character whose target has been cleared and who stands at the origin gets `true` from `IsThereLastPos`, even though it has no destination. The reverse is also true: a target that was deliberately sent to (0,0) looks exactly like a cleared one if all you have is the field.

Take a cleared target and the position (0,0). Today the distance is 0, which is under 0.01, so the answer is true. A cleared target with the position (3,2) gives a distance of about 3.6, so the answer is false. The result for a target with no destination therefore depends only on where the character happens to stand, and that is plainly wrong. After `SetPurpose(Purpose.Wagon, id, (0,0), -1)` with the position (0.005,0), the distance is 0.005 and the answer is true. That case is correct and has to stay that way.

The Character logic uses the check in a branch like `else if(!target.IsThereLastPos(this.transform.localPosition))`. It then re-plans with `SetPurpose` toward a hop node. A wrong "already there" can therefore suppress that re-planning.

I see two ways to fix it. One is to make the sentinel unreachable, for example by having `Clear` write NaN into `distination`. That makes the distance comparison false, but it poisons every other reader. The Character logic calls `SetStateMove(target.distination)` directly, and a NaN there would send a character nowhere sensible. It also does nothing for a freshly constructed target, whose field starts at zero. The other way is an explicit flag that records whether a destination has been set. I take the flag. It keeps `distination` a plain position, it changes no existing field, and it states the meaning directly.

The flag is set in `SetPurpose`, the one place in this class that gives the target a destination. It is reset in `Clear`, next to the existing reset of `distination`. `RouteClear` and `Remove` touch only the waypoint list and `expire`, so they leave the flag alone. Re-planning toward a hop node also goes through `SetPurpose`, so the flag stays true there. `IsThereLastPos` returns false early when the flag is false, and otherwise keeps the existing 0.01 comparison unchanged.

With the flag in place, `Clear` still writes `Vector2.zero` into `distination`. Keeping that makes sure nothing that reads the field directly after a clear sees a different value than today. I add a comment so nobody mistakes the zero for the "no destination" signal again.

The class is `[Serializable]`, and `Character` keeps a public `Target` field, so Unity probably serializes it into prefabs or scenes. For the flag to survive a save and load, it has to be a serialized field. I make it private with `[SerializeField]` so outside code cannot set it out of step with `distination`. I also add a read-only property so callers that need to tell "no destination" from "destination at the origin" can ask.

Adding a serialized field raises the question of data written before the field existed. Such data loads the flag with its initializer value, false. For most stored targets that is right, because a prefab's target is almost certainly in its default, cleared state.

A stored target that already had a purpose, or a non-zero destination, would silently lose its ability to arrive. To cover that, I make the class implement `ISerializationCallbackReceiver`, which lives in UnityEngine and needs no new import. In `OnAfterDeserialize` I restore the flag when the purpose is not `None` or when `distination` is not zero. A non-zero destination can never be the cleared state, because `Clear` always writes zero, so that part of the inference is sound. A purpose other than `None` almost always comes from `SetPurpose`, which also sets the destination. `OnBeforeSerialize` has nothing to do and stays empty.

There is one ambiguous stored case: purpose `None` and destination zero. It is treated as cleared, which matches what `Clear` produces. I see no other interpretation that is safer.

Some behaviour changes in ways callers can notice, and it has to be named. `IsThereLastPos` now returns false for a cleared or never-set target at every position, including the origin, where it used to return true. The Character branch that re-plans when the character is not at the last position will now be entered in that situation. It still has to be checked whether that branch can run with a cleared target at all. It probably only runs while a purpose is active. A target with a real destination gives exactly the same answers as before.

There are also limits I leave in place on purpose. `distination` and `purpose` stay public fields because other code may write them, and renaming or wrapping them would break both callers and serialized data. Code that assigns `distination` directly without `SetPurpose` bypasses the flag. That is a remaining caveat, not something to paper over here. The enum, the `expire` counting and the route methods are untouched.

A test should pin down several cases. A new `Target` and a `Target` after `Clear` both answer false at (0,0) and at any other point. After `SetPurpose` with a destination of (0,0), the answer is true at (0,0) and false at (1,0). After `SetPurpose` followed by `RouteClear` or `Remove`, the answer still reflects the destination. A deserialized target with a non-`None` purpose or a non-zero destination but no stored flag comes back able to arrive. A deserialized default target stays without a destination.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 [Serializable]
-public class Target {
+public class Target : ISerializationCallbackReceiver {
 	// 経由地点に寄る際の目的
 	public enum Purpose {
 		/// <summary>
@@ -69,6 +69,18 @@
 	// 目的地
 	public Vector2 distination;
 
+	// 目的地が設定されているか
+	// Vector2.zero is a legal position on the map, so a cleared target cannot be told apart
+	// from one heading to the origin by looking at distination alone. This flag records
+	// whether distination holds a real destination set through SetPurpose.
+	[SerializeField]
+	private bool hasDistination = false;
+
+	// 目的地が設定されているか
+	public bool HasDistination {
+		get { return hasDistination; }
+	}
+
 	// 目的
 	public Purpose purpose = Purpose.None;
 
@@ -90,7 +102,10 @@
 		// -1 is the value that turns off expire counting.
 		purpose = Purpose.None;
 		id = global::Route.SpecificID.None;
+		// distination is reset to zero only as a tidy value; hasDistination is what marks
+		// the target as having no destination.
 		distination = Vector2.zero;
+		hasDistination = false;
 		route.Clear();
 		expire = -1;
 	}
@@ -105,6 +120,7 @@
 		this.purpose = purpose;
 		this.id = id;
 		this.distination = distination;
+		this.hasDistination = true;
 		this.expire = expire;
 		// The route is cleared so waypoints toward the previous destination are not followed.
 		RouteClear();
@@ -137,6 +153,11 @@
 
 	// 目的地の座標か
 	public bool IsThereLastPos(Vector2 pos) {
+		// Without a destination there is nothing to arrive at. Checking distination alone would
+		// report a cleared target as reached whenever pos is at the origin.
+		if (!hasDistination) {
+			return false;
+		}
 		// Within 0.01 units counts as arriving at the destination.
 		return Vector2.Distance(pos, distination) < 0.01f;
 	}
@@ -154,4 +175,18 @@
 	public static bool IsCooking(Purpose purpose) {
 		return purpose == Purpose.Plate_1 || purpose == Purpose.Plate_2 || purpose == Purpose.Plate_3;
 	}
+
+	// シリアライズ前
+	public void OnBeforeSerialize() {
+	}
+
+	// デシリアライズ後
+	public void OnAfterDeserialize() {
+		// Data saved before hasDistination existed loads it as false. Clear always leaves
+		// purpose None and distination zero, so a target carrying a purpose or a non-zero
+		// destination was given one through SetPurpose and gets the flag back here.
+		if (!hasDistination && (purpose != Purpose.None || distination != Vector2.zero)) {
+			hasDistination = true;
+		}
+	}
 }
